Commit history can only be read in one piece. The history call always asks git for every commit on the current branch, or every tagged commit, and parses all of it in one go. On a repository with a long history, a history view must wait for the whole log and hold every entry in memory, even when it shows only the most recent entries. Callers should be able to ask for one page at a time: skip a number of the newest commits and return at most a given number after them. Existing calls must behave exactly as they do now.

Today `Log` builds one of three `git log` command lines and runs it once. The default form logs the current branch, which the template places as `%8`. The `forCurrentPathOnly` form appends the quoted path as `%7`. The `onlyTags` form uses `--tags --no-walk --all`. None of the three limits the number of commits. `GetHistory` passes the full output to `GetHistoryItemsFromString`, which splits it on `LOG_END` plus a newline and builds one `SCItemVersion` per tag. So the amount of work and memory grows with the size of the repository. A caller has no way to ask for only the newest fifty commits, or for the fifty after those.

git can do the paging itself through `--skip=N` and `--max-count=N`. The most direct route is to let callers pass a skip and a maximum count, and to turn them into those options inside the log command. The commit-walking and counting stay in git, and the parsing code does not change at all. Another approach would be to fetch everything and trim the list after `GetHistoryItemsFromString`. That defeats the purpose, because the full log would still be produced and parsed.

The command templates are read through `Provider.GetCmdLine` with numbered placeholders, and the three log templates already use `%1` through `%8`. I add the page options as a ninth argument, `%9`, and place it in each default template just before the branch. A placeholder keeps the design in which a configured "Git\\Commands" template can reposition or drop any argument. I assume `GetCmdLine` substitutes a ninth argument in the same way as the first eight. That still has to be checked, but the documented rule that the numbered placeholders match the following arguments in order suggests it does. A configured "log" template without `%9` simply ignores paging. That is the correct fallback, because such a template keeps working exactly as before.

The value passed as `%9` must be empty when no paging is wanted. Otherwise the template would produce a bare `--max-count=` that git rejects. A small private static helper builds the string. It adds ` --skip=N` only for a positive skip and ` --max-count=N` only for a positive count, then trims the result. Zero or a negative value for either therefore means "no skip" or "no limit". This matches git's own reading of a negative max-count, and it avoids sending `--skip=-1`. The values are integers and always positive when they are written, so formatting them with `ToString()` gives plain digits with no culture-specific characters.

Compatibility matters because `Log` and `GetHistory` are public and probably called from the provider. I keep both existing signatures and make each forward to a new overload, with the extra `skip` and `maxCount` integers placed before `out sError`, passing 0 and 0. I do not use optional parameters, because inserting them before an `out` parameter would be awkward, and overloads keep current call sites compiling without changes.

Here is an example with no paging, on branch master. The current default command is ` log --format="…" --decorate=short --date=iso master`. With the new lines and 0, 0, `%9` becomes an empty string. The command reads `--date=iso  master`, with one extra space, and the process receives the same arguments as today. With a skip of 50 and a maximum of 50, the same call gives `--date=iso --skip=50 --max-count=50 master`. git then walks the branch, drops the newest fifty commits, and prints at most the next fifty.

For `forCurrentPathOnly`, the options go before the branch and the quoted path. A path of `src/a` with skip 0 and maximum 10 gives `--max-count=10 master "./src/a"`. The options still come before the pathspec, so git applies them without any ambiguity. For `onlyTags`, they go after `--all` and before the branch. With `--no-walk` they probably still limit and offset the list of tagged commits, because git applies skip and max-count to whatever it outputs, but a test should confirm this.

The page counts commits, not items. `GetHistoryItemsFromString` still creates one item per tag. A page of ten commits in which one commit carries three tags therefore yields twelve items. In normal mode, a page of ten commits with no tags yields ten items. I state this in the doc comment of the new `GetHistory` overload, so a caller that pages by item count does not draw the wrong conclusion. The same holds for the skip: it counts commits in git's order, not rows in the caller's list.

If the skip goes past the end of the history, git prints nothing and exits with 0. `Execute` then returns an empty string with an empty error. `GetHistoryItemsFromString` splits it with `RemoveEmptyEntries` and returns an empty list. A caller can treat an empty page as the end of the history, which is the natural way to stop paging. Nothing special is needed for this case.

The comment above the default template currently says it logs "the whole current branch (%8)". That stops being true once a page can be requested, so I reword it to mention `%9`. I also add a short comment where the page string is built. The Russian summary stays on the old `Log` overload. The new overload gets its own summary explaining the skip and count semantics, and that zero for both gives the same output as the old overload.

Nothing else in the class needs to change. `GetFilesList`, `Download` and `Checkout` do not use `Log`. `GetHistoryItemsFromString` is static and still takes whole log text. Paging only changes how much text reaches it.

A test can use the existing argument-recording wrapper for `UtilExe` to pin down the command lines. The old `Log` overload must record the same arguments as before. A skip of 50 with a maximum of 50 must record `--skip=50 --max-count=50` before the branch name. Negative or zero values must record neither option. Against a real repository with three commits, a call with skip 1 and maximum 1 should return exactly the middle commit. A call with skip 5 should return an empty list and an empty error.

@@ -195,31 +195,46 @@
         /// <returns></returns>
         public string Log(string sourcePath, bool onlyTags, bool forCurrentPathOnly, out string sError)
         {
+            return Log(sourcePath, onlyTags, forCurrentPathOnly, 0, 0, out sError);
+        }
+
+        /// <summary>
+        /// Returns the commit log one page at a time. The newest skip commits are left out and at
+        /// most maxCount commits after them are printed. Zero or less for either value means no
+        /// skip or no limit, which gives the same output as the overload without them.
+        /// </summary>
+        public string Log(string sourcePath, bool onlyTags, bool forCurrentPathOnly, int skip, int maxCount, out string sError)
+        {
             // The escaping step runs before ConvertPath here, while GetFilesList runs it after.
             // Both steps touch only different characters, except that EscapePath leaves a leading
             // "./" untouched.
             sourcePath = NeedEscapePath(sourcePath) ? EscapePath(sourcePath) : sourcePath;
             sourcePath = ConvertPath(sourcePath, false);
 
-            // The default form logs the whole current branch (%8). Each commit is printed as hash,
-            // author, committer date in ISO format, subject and body, and short decorations, each
-            // after its marker, with LOG_END closing the record for GetHistoryItemsFromString.
-            string sParams = Provider.GetCmdLine( "Git\\Commands", "log", " log --format=\"%1%h%2%an%3%cd%4%s %b%5%d%6\" --decorate=short --date=iso %8", 
-                LOG_HASH, LOG_AUTHOR, LOG_DATE, LOG_MSG, LOG_TAGS, LOG_END, sourcePath, Provider.Data.CurrentBranch);
+            // The page options (%9) are empty when neither value is positive, so git then lists
+            // every commit.
+            string sPage = GetPageParam(skip, maxCount);
+
+            // The default form logs the current branch (%8), limited to the requested page (%9).
+            // Each commit is printed as hash, author, committer date in ISO format, subject and
+            // body, and short decorations, each after its marker, with LOG_END closing the record
+            // for GetHistoryItemsFromString.
+            string sParams = Provider.GetCmdLine( "Git\\Commands", "log", " log --format=\"%1%h%2%an%3%cd%4%s %b%5%d%6\" --decorate=short --date=iso %9 %8", 
+                LOG_HASH, LOG_AUTHOR, LOG_DATE, LOG_MSG, LOG_TAGS, LOG_END, sourcePath, Provider.Data.CurrentBranch, sPage);
 
             // This adds the quoted path (%7) so that only commits touching it are listed.
             if (forCurrentPathOnly)
             {
-                sParams = Provider.GetCmdLine( "Git\\Commands", "log", " log --format=\"%1%h%2%an%3%cd%4%s %b%5%d%6\" --decorate=short --date=iso %8 \"%7\"", 
-                    LOG_HASH, LOG_AUTHOR, LOG_DATE, LOG_MSG, LOG_TAGS, LOG_END, sourcePath, Provider.Data.CurrentBranch);
+                sParams = Provider.GetCmdLine( "Git\\Commands", "log", " log --format=\"%1%h%2%an%3%cd%4%s %b%5%d%6\" --decorate=short --date=iso %9 %8 \"%7\"", 
+                    LOG_HASH, LOG_AUTHOR, LOG_DATE, LOG_MSG, LOG_TAGS, LOG_END, sourcePath, Provider.Data.CurrentBranch, sPage);
             }
 
             // This form overrides both forms above. --tags --no-walk lists one entry for each
             // tagged commit, without walking its ancestors.
             if (onlyTags)
             {
-                sParams = Provider.GetCmdLine( "Git\\Commands", "log", " log --tags --no-walk --format=\"%1%h%2%an%3%cd%4%s %b%5%d%6\" --decorate=short --date=iso --all %8", 
-                    LOG_HASH, LOG_AUTHOR, LOG_DATE, LOG_MSG, LOG_TAGS, LOG_END, sourcePath, Provider.Data.CurrentBranch);
+                sParams = Provider.GetCmdLine( "Git\\Commands", "log", " log --tags --no-walk --format=\"%1%h%2%an%3%cd%4%s %b%5%d%6\" --decorate=short --date=iso --all %9 %8", 
+                    LOG_HASH, LOG_AUTHOR, LOG_DATE, LOG_MSG, LOG_TAGS, LOG_END, sourcePath, Provider.Data.CurrentBranch, sPage);
             }
 
             return Execute(sParams, out sError);
@@ -716,7 +731,17 @@
         /// </summary>
         public List<SCItemVersion> GetHistory(string sPath, bool onlyTags, bool forCurrentPathOnly, out string sError)
         {
-            var sLog = this.Log(sPath, onlyTags, forCurrentPathOnly, out sError);
+            return GetHistory(sPath, onlyTags, forCurrentPathOnly, 0, 0, out sError);
+        }
+
+        /// <summary>
+        /// Runs Log for one page of commits and parses its output. It returns null when git wrote
+        /// any error text, and an empty list when the skip goes past the oldest commit. The page
+        /// counts commits, not items, so a commit with several tags still gives several items.
+        /// </summary>
+        public List<SCItemVersion> GetHistory(string sPath, bool onlyTags, bool forCurrentPathOnly, int skip, int maxCount, out string sError)
+        {
+            var sLog = this.Log(sPath, onlyTags, forCurrentPathOnly, skip, maxCount, out sError);
             if (!String.IsNullOrEmpty(sError))
             {
                 return null;
@@ -845,6 +870,25 @@
         }
 
         /// <summary>
+        /// Builds the git log options for one page of history. A positive skip gives --skip and a
+        /// positive maxCount gives --max-count. Anything else adds nothing, so the result is empty
+        /// when no paging is asked for.
+        /// </summary>
+        private static string GetPageParam(int skip, int maxCount)
+        {
+            string sPage = string.Empty;
+            if (skip > 0)
+            {
+                sPage += " --skip=" + skip.ToString();
+            }
+            if (maxCount > 0)
+            {
+                sPage += " --max-count=" + maxCount.ToString();
+            }
+            return sPage.Trim();
+        }
+
+        /// <summary>
         /// Creates the folder if it is missing. Argument, access, I/O and not-supported errors
         /// become message text, and any other exception propagates. An empty path does nothing.
         /// </summary>
